The about and device settings dialogs lose state updates whenever one is sent before the page inside can receive it. This happens while the web view is still starting, while the local page is loading, or while it reloads. The owner then shows stale or empty data, such as a printer status that never appears or an update check result that is lost, until something else happens to post again. Updates sent in that window should be held and delivered in order once the page is ready. Updates for a dialog that has closed should simply be discarded.

Today `Post` sends a state only when the form is not disposed and `web.CoreWebView2` is non-null, and the summary above it admits that anything posted before that is dropped. The condition is also weaker than it looks. `CoreWebView2` becomes non-null as soon as `EnsureCoreWebView2Async` finishes, but `core.Navigate` is only called a few lines later, and the page's script needs further time to load and attach its message listener. A message passed to `PostWebMessageAsJson` during that gap goes to a document that is not listening, so it is lost without any error.

From what I know of the owner, this gap is easy to hit. The dialog is created with `new ToolDialog(this, view)` and then posted to from several places: `dialog.Post(DialogState("settings", null))` when the printer state changes, a follow-up post with a `printer` entry once a printer operation ends, and `target.Post(DialogState("about", ...))` carrying update information after `CheckUpdateAsync`. Any of these can run while the dialog is still coming up. The update check in particular runs asynchronously and can finish at any time. When one of these is dropped, the dialog keeps showing whatever it had before, and nothing resends.

What I want is a small outbox inside `ToolDialog`. `Post` always serializes the state at the moment it is called and appends it to a queue. When the page is known to be ready, the queue is drained straight away through `PostWebMessageAsJson`. When it is not, the entries wait. The page becomes ready in one of two ways: a successful `NavigationCompleted` for the local page, or the first web message that page sends itself. The second signal matters because the page probably announces itself through a message that leads to `HandleUiMessage` and then `from.Post(DialogState(from.View, null))`. If readiness depended only on `NavigationCompleted`, which fires after the load event, that reply would sit in the queue for no good reason. A message from a local source is proof that the script is running, so it is the earliest reliable signal.

Readiness is lost again whenever the document is replaced. The `NavigationStarting` handler already separates local from non-local URIs. Non-local ones are cancelled and sent to the shell, and that behaviour and its order stay exactly as they are. For a local navigation, such as a reload or a move to another local page, the flag is cleared, so posts wait for the new document instead of going to one that is being torn down. I am fairly sure same-document fragment changes do not raise `NavigationStarting`. If they did, the next message from the page would set the flag again, so the queue cannot get stuck for long.

I considered the simpler route of dropping the `CoreWebView2` null check and posting from the `OnShown` continuation, or awaiting readiness inside `Post`. The first still loses messages sent during page load. The second would make `Post` asynchronous, which changes its signature, and every call site in the owner uses it as a plain void call. A synchronous queue keeps `Post(object)` exactly as callers use it today.

I also thought about keeping only the newest state, since each `DialogState` looks like a full snapshot. But the extras differ from call to call. One carries a `printer` result and another carries `update` information, so keeping only the last could throw away the one piece the user is waiting for. Replaying them in order is the faithful choice. To keep the queue bounded when the page never loads, for example after a failed navigation while printer updates keep arriving, I cap it at 32 entries and drop the oldest first. With snapshots the oldest are the least valuable.

Serializing at post time, rather than keeping the object, matters. The dictionaries passed in are built fresh by the owner, but storing the JSON string means the delivered state is exactly what existed when `Post` was called, even if the owner reuses or changes a nested object later.

On closing, I clear the queue and the ready flag in `OnFormClosed`. A modeless dialog is disposed after that point and `Post` already returns early once `IsDisposed` is true. A dialog shown modally may not be disposed yet, and with the flag cleared a stray post only queues and is never delivered. The `IsDisposed` check moves to the top of `Post`, so `web.CoreWebView2` is never touched after disposal. Draining happens in a separate method that returns if `CoreWebView2` is still null, which guards the case where a message-driven or navigation-driven flush somehow runs before the core exists.

All of this runs on the UI thread. The WebView2 events are raised there, and the owner's async methods probably resume on the WinForms synchronization context. So the queue needs no locking, in the same way the existing code touches `web` without any.

Take two examples. First, the owner posts a settings state right after creating and showing the dialog. Today `web.CoreWebView2` is null, so the state is discarded. With the change it is queued and delivered when the index page finishes loading or first messages the host. Second, a printer result arrives while `index.html?mode=dialog` is still loading. Today it goes to a document with no listener and vanishes. With the change it waits, and it is delivered after any settings state queued earlier, in the order both were posted.

A test should check several things. A post made before readiness is delivered exactly once after readiness, and multiple posts keep their order. A 33rd pending post evicts the first. A local reload holds posts until the new page has loaded. Non-local navigation is still cancelled and opened externally. After the dialog closes, nothing queued is delivered. The summary comment on `Post` changes to describe this delivery, since the current one would no longer be true.

@@ -6,6 +6,7 @@
  * to the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +17,11 @@
     readonly MainForm owner;
     readonly WebView2 web=new WebView2 {Dock=DockStyle.Fill};
     public readonly string View;
+    // States posted while the page cannot receive them yet, already serialized, oldest first.
+    readonly Queue<string> pending=new Queue<string>();
+    // True once the local page has finished loading or has sent a message of its own.
+    bool pageReady;
+    const int MaxPending=32;
 
     public ToolDialog(MainForm owner,string view) {
       this.owner=owner; View=view;
@@ -44,26 +50,56 @@
           // Messages from pages outside the local host are ignored, as are bodies that do not
           // parse as a JSON object.
           if(!Browser.IsLocal(args.Source)) return;
+          // A message from the page proves its script is listening, so anything held back can go.
+          MarkReady();
           var state=Json.ParseObject(args.WebMessageAsJson);
           if(state!=null) await owner.HandleUiMessage(state,this);
         };
-        // Navigation that is not local is cancelled and opened in the shell instead.
-        core.NavigationStarting+=delegate(object s,CoreWebView2NavigationStartingEventArgs args) { if(Browser.IsLocal(args.Uri)) return; args.Cancel=true; Browser.OpenExternal(args.Uri); };
+        // Navigation that is not local is cancelled and opened in the shell instead. A local
+        // navigation replaces the page, so states wait again until the new page has loaded.
+        core.NavigationStarting+=delegate(object s,CoreWebView2NavigationStartingEventArgs args) {
+          if(!Browser.IsLocal(args.Uri)) { args.Cancel=true; Browser.OpenExternal(args.Uri); return; }
+          pageReady=false;
+        };
+        core.NavigationCompleted+=delegate(object s,CoreWebView2NavigationCompletedEventArgs args) {
+          // A failed load leaves the states queued; they are delivered if a later load succeeds.
+          if(args.IsSuccess) MarkReady();
+        };
         core.NewWindowRequested+=delegate(object s,CoreWebView2NewWindowRequestedEventArgs args) { args.Handled=true; Browser.OpenExternal(args.Uri); };
         core.Navigate(AppInfo.UiOrigin+"/index.html?mode=dialog");
       } catch(Exception error) { Log.Write("Pencere açılamadı: "+error); Close(); }
     }
 
     /// <summary>
-    /// Does nothing before the web view exists or after disposal, so a state posted at those times
-    /// is dropped.
+    /// Sends a state to the page. Until the web view exists and the local page is ready, states are
+    /// kept in the order posted and delivered as soon as it is; beyond MaxPending the oldest are
+    /// dropped. A state posted after disposal is ignored.
     /// </summary>
-    public void Post(object state) { if(!IsDisposed && web.CoreWebView2!=null) web.CoreWebView2.PostWebMessageAsJson(Json.Stringify(state)); }
+    public void Post(object state) {
+      if(IsDisposed) return;
+      pending.Enqueue(Json.Stringify(state));
+      while(pending.Count>MaxPending) pending.Dequeue();
+      if(pageReady) Flush();
+    }
+
+    void MarkReady() { pageReady=true; Flush(); }
+
+    void Flush() {
+      var core=web.CoreWebView2;
+      if(core==null) return;
+      while(pending.Count>0) core.PostWebMessageAsJson(pending.Dequeue());
+    }
 
     protected override bool ProcessCmdKey(ref Message msg,Keys keyData) {
       // Escape closes the dialog before the web page sees the key.
       if(keyData==Keys.Escape) { Close(); return true; }
       return base.ProcessCmdKey(ref msg,keyData);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      // Nothing queued for a closed dialog is ever delivered.
+      pageReady=false; pending.Clear();
+      base.OnFormClosed(e);
     }
   }
 
